The status-effect sync spells out the same conversions again and again. The regen rule ("amount above 1 as an Increased bonus") is written three times. The inverse stamina-use rule (1 / max(0.01, 1 + m) as a Multiplier) is copied seven times. The 0.0001 cut-off appears in every block. Changing one of these rules, or mapping another stamina-use field, means editing every copy by hand, and the copies can drift apart without anyone noticing.

Each conversion rule, the cut-off and the floor should be written once. The sync must keep producing exactly the same modifiers, with the same values, sources and order as now.

SyncStatusEffects first clears every modifier owned by StatusEffectOwnerKey. It then walks the character's status effects and, for each SE_Stats, adds modifiers tagged with that key. The per-effect part is a long series of nearly identical if-blocks. Each block tests Mathf.Abs of some value against 0.0001f, computes a bonus, and calls CharacterStatManager.AddModifier with StatModifier.Increased, Flat or Multiplier, passing the same source, a null and StatusEffectOwnerKey.

There are really only three rules in all of this. Stamina, eitr and health regen multipliers become an Increased bonus of multiplier minus 1, skipped when that difference is within 0.0001. The speed and swim speed modifiers become Increased bonuses of their raw value. Sprint, jump, dodge, attack, block, sneak and swim stamina-use modifiers become a Multiplier of 1 / Mathf.Max(0.01f, 1 + m) on their efficiency stat. The two remaining blocks are carry weight (Flat) and the block flat value (negated and divided by 10, Increased), and each is used only once.

Because the rules are repeated, the explanation of each rule sits beside only one of its copies. The comment on the stamina regen block has to say that eitr and health "follow the same rule". Another comment has to tell the reader that jump, dodge, attack, block, sneak and swim "apply the same inverse rule". Nothing actually enforces that. If someone changes the floor or the threshold in one block, the others silently keep the old value. Mapping a further stamina-use field means another seven lines copied from a neighbour with two identifiers swapped, which is exactly where a wrong stat type slips in.

My plan is to give each rule a single home. Two private constants hold the shared numbers. Threshold is 0.0001f, the cut-off at or below which a value counts as no change. MinCostFactor is 0.01f, the floor under 1 + m. Three small private helpers do the work. AddIncreased adds an Increased modifier unless the amount is within Threshold of zero. AddRegenMultiplier passes multiplier minus 1 to AddIncreased. AddStaminaUseEfficiency applies the inverse rule and adds the Multiplier. Each helper takes the character, the CharacterStatType, the raw value and the source string. The loop body then becomes a readable list of one call per mapped field.

The code suggests another option: move the whole per-effect body into a separate method taking the SE_Stats. I am not doing that. It would only move the repetition, and it would re-indent every line of the body. I also considered a table of stat types paired with field getters, which would need delegates over SE_Stats. That hides which field feeds which stat behind lambdas. It allocates or needs a static table set up somewhere. It also fits badly with the two one-off conversions. Plain helper calls in the existing loop keep the field-to-stat mapping readable and make no difference at runtime.

The carry weight and block flat blocks stay inline. Both take their stat from CharacterStats (MaxCarryWeight and BlockStaminaEfficiency), not from CharacterStatType. That is probably a different type, so a helper typed on CharacterStatType could not accept them. Neither rule repeats anyway. They only switch their literal 0.0001f to Threshold, so the cut-off is defined in one place for the whole method.

Behaviour has to stay exactly the same. The old regen test was Mathf.Abs(m - 1f) > 0.0001f, with bonus m - 1f. The new path computes m - 1f once and skips when Mathf.Abs of it is <= Threshold. That is the same float comparison on the same value, so for every value except NaN the same effects pass and the same bonus reaches StatModifier.Increased. The stamina-use helper skips on Mathf.Abs(useModifier) <= Threshold, which is the negation of the old > 0.0001f condition for every value except NaN. It then computes 1f / Mathf.Max(MinCostFactor, 1f + useModifier), the same expression with the literal replaced by a constant of equal value.

The speed block used to test m_speedModifier once and then add four modifiers. Now each of the four AddIncreased calls tests the same value. The outcome is identical: all four are added or none are. The calls keep the old order of jog, run, walk and crouch. I am keeping the order of every addition across the method as well. That means stamina, eitr and health regen; the four speeds; swim speed; carry weight; then the sprint, jump, dodge, attack and block multipliers, the block flat term, and sneak and swim. Anything that lists or displays modifiers in insertion order will probably see no difference.

Two worked examples. For an effect with m_staminaRegenMultiplier 1.2 and m_runStaminaDrainModifier -0.25, the present lines add an Increased 0.2 on StaminaRegen and a Multiplier of 1/0.75, about 1.333, on SprintEfficiency. The new lines reach the same two calls through AddRegenMultiplier and AddStaminaUseEfficiency, with the same values and the same source. For m_jumpStaminaUseModifier of -1.5, 1 + m is -0.5. Mathf.Max with 0.01 gives 0.01 in both versions, so the jump efficiency Multiplier is 100 either way.

The boundary stays where it was. A regen multiplier of exactly 1.0001f gives a difference of about 0.0001 in float arithmetic. It is compared against the same float constant as before, so it falls on the same side in both versions. A stamina-use modifier of exactly 0 still adds nothing. I declare the helpers' source parameter as string. The local source is always either m_name or GetType().Name, so it is a string in both branches.

The comments move with the rules. The worked figures for the regen rule (1.2 to 0.2, 0.8 to -0.2) now sit on AddRegenMultiplier. The explanation of the inverse rule, with its 1.33 and 0.67 examples and the cap at 100 for modifiers of -0.99 or lower, moves onto AddStaminaUseEfficiency and names MinCostFactor. The note that one speed value applies to jog, run, walk and crouch stays beside the four speed calls. The remark that jump through swim reuse the inverse rule stays, and it is now literally true because they call the same helper. The block flat comment still refers to "the block Multiplier above", which remains correct.

Nothing public changes. StatusEffectOwnerKey and SyncStatusEffects keep their names and signatures. The new constants and helpers are private, so other code that clears or reads status-effect modifiers by owner is unaffected. The file header still describes what the method does.

Tests should pin down the full mapping: each SE_Stats field produces exactly one modifier of the right kind on the right stat, and the speed modifier produces four. They should also cover the threshold at zero and at 1 for regen multipliers, the floor case producing 100, and the order and source label of the added modifiers, including the GetType().Name fallback when m_name is empty. Running those tests against the current code and the new code should give identical results, which is the real check that this rewrite is safe.

@@ -16,6 +16,13 @@
     public static class VanillaStatusEffectAdapter
     {
         public static readonly object StatusEffectOwnerKey = new object();
+
+        // A value whose change from neutral is no larger than this adds no modifier.
+        private const float Threshold = 0.0001f;
+
+        // Smallest 1 + m cost factor the inverse stamina-use rule divides by. It caps the
+        // resulting efficiency Multiplier at 100.
+        private const float MinCostFactor = 0.01f;
 
         public static void SyncStatusEffects(Character character)
         {
@@ -39,56 +46,27 @@
                 var source = string.IsNullOrEmpty(seStats.m_name) ? seStats.GetType().Name : seStats.m_name;
 
                 // Stamina regen multiplier → stamina regen bonus
-                if (Mathf.Abs(seStats.m_staminaRegenMultiplier - 1f) > 0.0001f)
-                {
-                    // A multiplier of 1.2 becomes a 0.2 Increased bonus and 0.8 becomes -0.2.
-                    // Values within 0.0001 of 1 add nothing, and the eitr and health regen blocks
-                    // below follow the same rule.
-                    float bonus = seStats.m_staminaRegenMultiplier - 1f;
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.StaminaRegen, bonus, source, null, StatusEffectOwnerKey));
-                }
+                AddRegenMultiplier(character, CharacterStatType.StaminaRegen, seStats.m_staminaRegenMultiplier, source);
 
                 // Eitr regen multiplier → eitr regen bonus
-                if (Mathf.Abs(seStats.m_eitrRegenMultiplier - 1f) > 0.0001f)
-                {
-                    float bonus = seStats.m_eitrRegenMultiplier - 1f;
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.EitrRegen, bonus, source, null, StatusEffectOwnerKey));
-                }
+                AddRegenMultiplier(character, CharacterStatType.EitrRegen, seStats.m_eitrRegenMultiplier, source);
 
                 // Health regen multiplier → health regen bonus
-                if (Mathf.Abs(seStats.m_healthRegenMultiplier - 1f) > 0.0001f)
-                {
-                    float bonus = seStats.m_healthRegenMultiplier - 1f;
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.HealthRegen, bonus, source, null, StatusEffectOwnerKey));
-                }
+                AddRegenMultiplier(character, CharacterStatType.HealthRegen, seStats.m_healthRegenMultiplier, source);
 
                 // Speed modifier → movement speed bonuses
-                if (Mathf.Abs(seStats.m_speedModifier) > 0.0001f)
-                {
-                    // One speed value applies equally to jog, run, walk and crouch speed. The
-                    // equipment adapter instead scales run speed by 1.5.
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.JogSpeed, seStats.m_speedModifier, source, null, StatusEffectOwnerKey));
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.RunSpeed, seStats.m_speedModifier, source, null, StatusEffectOwnerKey));
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.WalkSpeed, seStats.m_speedModifier, source, null, StatusEffectOwnerKey));
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.CrouchSpeed, seStats.m_speedModifier, source, null, StatusEffectOwnerKey));
-                }
+                // One speed value applies equally to jog, run, walk and crouch speed. The
+                // equipment adapter instead scales run speed by 1.5.
+                AddIncreased(character, CharacterStatType.JogSpeed, seStats.m_speedModifier, source);
+                AddIncreased(character, CharacterStatType.RunSpeed, seStats.m_speedModifier, source);
+                AddIncreased(character, CharacterStatType.WalkSpeed, seStats.m_speedModifier, source);
+                AddIncreased(character, CharacterStatType.CrouchSpeed, seStats.m_speedModifier, source);
 
                 // Swim speed modifier → swim speed bonus
-                if (Mathf.Abs(seStats.m_swimSpeedModifier) > 0.0001f)
-                {
-                    CharacterStatManager.AddModifier(character, StatModifier.Increased(
-                        CharacterStatType.SwimSpeed, seStats.m_swimSpeedModifier, source, null, StatusEffectOwnerKey));
-                }
+                AddIncreased(character, CharacterStatType.SwimSpeed, seStats.m_swimSpeedModifier, source);
 
                 // Add max carry weight → flat max carry weight
-                if (Mathf.Abs(seStats.m_addMaxCarryWeight) > 0.0001f)
+                if (Mathf.Abs(seStats.m_addMaxCarryWeight) > Threshold)
                 {
                     // Carry weight is the only Flat modifier in this method, and it keeps the
                     // effect's sign.
@@ -97,48 +75,17 @@
                 }
 
                 // Stamina use modifiers → efficiency bonuses
-                if (Mathf.Abs(seStats.m_runStaminaDrainModifier) > 0.0001f)
-                {
-                    // The modifier is read as a 1 + m cost factor and inverted into a Multiplier:
-                    // -0.25 gives 1/0.75 ≈ 1.33, and +0.5 gives 1/1.5 ≈ 0.67. The Max(0.01, ...)
-                    // caps the result at 100 when the modifier is -0.99 or lower.
-                    float bonus = 1f / Mathf.Max(0.01f, 1f + seStats.m_runStaminaDrainModifier);
-                    CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
-                        CharacterStatType.SprintEfficiency, bonus, source, null, StatusEffectOwnerKey));
-                }
+                AddStaminaUseEfficiency(character, CharacterStatType.SprintEfficiency, seStats.m_runStaminaDrainModifier, source);
 
                 // Jump, dodge, attack, block, sneak and swim apply the same inverse rule to their
                 // own efficiency stats.
-                if (Mathf.Abs(seStats.m_jumpStaminaUseModifier) > 0.0001f)
-                {
-                    float bonus = 1f / Mathf.Max(0.01f, 1f + seStats.m_jumpStaminaUseModifier);
-                    CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
-                        CharacterStatType.JumpEfficiency, bonus, source, null, StatusEffectOwnerKey));
-                }
-
-                if (Mathf.Abs(seStats.m_dodgeStaminaUseModifier) > 0.0001f)
-                {
-                    float bonus = 1f / Mathf.Max(0.01f, 1f + seStats.m_dodgeStaminaUseModifier);
-                    CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
-                        CharacterStatType.DodgeEfficiency, bonus, source, null, StatusEffectOwnerKey));
-                }
-
-                if (Mathf.Abs(seStats.m_attackStaminaUseModifier) > 0.0001f)
-                {
-                    float bonus = 1f / Mathf.Max(0.01f, 1f + seStats.m_attackStaminaUseModifier);
-                    CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
-                        CharacterStatType.AttackStaminaEfficiency, bonus, source, null, StatusEffectOwnerKey));
-                }
-
-                if (Mathf.Abs(seStats.m_blockStaminaUseModifier) > 0.0001f)
-                {
-                    float bonus = 1f / Mathf.Max(0.01f, 1f + seStats.m_blockStaminaUseModifier);
-                    CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
-                        CharacterStatType.BlockStaminaEfficiency, bonus, source, null, StatusEffectOwnerKey));
-                }
+                AddStaminaUseEfficiency(character, CharacterStatType.JumpEfficiency, seStats.m_jumpStaminaUseModifier, source);
+                AddStaminaUseEfficiency(character, CharacterStatType.DodgeEfficiency, seStats.m_dodgeStaminaUseModifier, source);
+                AddStaminaUseEfficiency(character, CharacterStatType.AttackStaminaEfficiency, seStats.m_attackStaminaUseModifier, source);
+                AddStaminaUseEfficiency(character, CharacterStatType.BlockStaminaEfficiency, seStats.m_blockStaminaUseModifier, source);
 
                 // BlockStaminaUse Flat: reduces per-block stamina. Divide by 10 to match EfficiencyPercent scale.
-                if (Mathf.Abs(seStats.m_blockStaminaUseFlatValue) > 0.0001f)
+                if (Mathf.Abs(seStats.m_blockStaminaUseFlatValue) > Threshold)
                 {
                     // The sign is flipped, so 5 becomes -0.5 and -5 becomes +0.5. This adds an
                     // Increased term through CharacterStats.BlockStaminaEfficiency, separate from
@@ -148,20 +95,38 @@
                         CharacterStats.BlockStaminaEfficiency, bonus, source, null, StatusEffectOwnerKey));
                 }
 
-                if (Mathf.Abs(seStats.m_sneakStaminaUseModifier) > 0.0001f)
-                {
-                    float bonus = 1f / Mathf.Max(0.01f, 1f + seStats.m_sneakStaminaUseModifier);
-                    CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
-                        CharacterStatType.SneakEfficiency, bonus, source, null, StatusEffectOwnerKey));
-                }
+                AddStaminaUseEfficiency(character, CharacterStatType.SneakEfficiency, seStats.m_sneakStaminaUseModifier, source);
+                AddStaminaUseEfficiency(character, CharacterStatType.SwimEfficiency, seStats.m_swimStaminaUseModifier, source);
+            }
+        }
 
-                if (Mathf.Abs(seStats.m_swimStaminaUseModifier) > 0.0001f)
-                {
-                    float bonus = 1f / Mathf.Max(0.01f, 1f + seStats.m_swimStaminaUseModifier);
-                    CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
-                        CharacterStatType.SwimEfficiency, bonus, source, null, StatusEffectOwnerKey));
-                }
-            }
+        // Adds an Increased modifier tagged with StatusEffectOwnerKey, unless the amount is
+        // within Threshold of zero.
+        private static void AddIncreased(Character character, CharacterStatType stat, float amount, string source)
+        {
+            if (Mathf.Abs(amount) <= Threshold) return;
+
+            CharacterStatManager.AddModifier(character, StatModifier.Increased(
+                stat, amount, source, null, StatusEffectOwnerKey));
+        }
+
+        // A multiplier of 1.2 becomes a 0.2 Increased bonus and 0.8 becomes -0.2. Values
+        // within Threshold of 1 add nothing.
+        private static void AddRegenMultiplier(Character character, CharacterStatType stat, float multiplier, string source)
+        {
+            AddIncreased(character, stat, multiplier - 1f, source);
+        }
+
+        // The stamina-use modifier is read as a 1 + m cost factor and inverted into a Multiplier:
+        // -0.25 gives 1/0.75 ≈ 1.33, and +0.5 gives 1/1.5 ≈ 0.67. MinCostFactor caps the result
+        // at 100 when the modifier is -0.99 or lower.
+        private static void AddStaminaUseEfficiency(Character character, CharacterStatType stat, float useModifier, string source)
+        {
+            if (Mathf.Abs(useModifier) <= Threshold) return;
+
+            float bonus = 1f / Mathf.Max(MinCostFactor, 1f + useModifier);
+            CharacterStatManager.AddModifier(character, StatModifier.Multiplier(
+                stat, bonus, source, null, StatusEffectOwnerKey));
         }
     }
 }
